Every time a picture tile is created, StackPanel is appended to the application-wide TiltEffect tiltable list again. A wrap panel with many tiles, rebuilt as it scrolls, keeps growing that shared list with duplicates. StackPanel should be registered once and never duplicated.

The instance constructor of PictureListItem calls InitializeComponent and then does TiltEffect.TiltableItems.Add(typeof(StackPanel)). TiltableItems is a static list shared by the whole application, and Add does not check for duplicates. The wrap panel creates these tiles with new PictureListItem for each picture, so the same type is appended once per tile. The comment above the call already notes this. Nothing ever removes the entries, so the list only grows for as long as the app runs.

The registration belongs to the type, not to each instance, so I want it to run once. A static constructor on PictureListItem does exactly that: it runs once before the first instance is built, which is early enough because the tilt lookup only matters once a tile is on screen. Wrapping the Add in a Contains check alone inside the instance constructor would also stop the duplicates, but it would scan the list on every construction for no reason. I still keep a Contains guard inside the static constructor. Another page or control may already have registered StackPanel, and adding it a second time would bring back the same duplicate.

Here is an example. If the panel builds 50 tiles, the list currently gains 50 StackPanel entries. TiltEffect probably walks that list whenever a touch starts to decide whether an element tilts, so that work grows with every tile ever made. After the change, the first construction leaves exactly one StackPanel entry, and the other 49 add nothing. If StackPanel was already present, no entry is added at all. Tilt behaviour itself stays the same, because a type counts as tiltable once it is in the list.

The instance constructor keeps InitializeComponent and loses the Add call together with its comment, which would no longer be true. Callers still construct tiles and set Model the same way. A test should build several PictureListItem instances and check that typeof(StackPanel) appears exactly once in TiltEffect.TiltableItems.

@@ -15,6 +15,18 @@
         /// Real data model reference.
         /// </summary>
         public IModel Model { get; set; }
+
+        /// <summary>
+        /// Registers StackPanel as tiltable once for the type,
+        /// so the shared TiltEffect list does not grow with every tile.
+        /// </summary>
+        static PictureListItem()
+        {
+            if (!TiltEffect.TiltableItems.Contains(typeof(StackPanel)))
+            {
+                TiltEffect.TiltableItems.Add(typeof(StackPanel));
+            }
+        }
 
         /// <summary>
         /// Textblock color will be changed.
@@ -98,9 +110,6 @@
         public PictureListItem()
         {
             InitializeComponent();
-            // Adds StackPanel to the global tiltable list on every construction; the list is
-            // shared by all controls.
-            TiltEffect.TiltableItems.Add(typeof(StackPanel));
         }
     }
 }
